The AfatReferall list can only show the one year held in the memory cache, always newest first and always ten rows at a time. Looking at another year means changing that cached value, and a page number past the end gives an empty table. Let each request choose its year through `yearZeraee` (`all` for every year), its order through `oldestFirst` and its row count through `pageSize` (10, 25, 50 or 100, otherwise 10). Give the view the available years with counts, the sizes, the total and the row range. Out-of-range pages should land on the nearest real page. Requests without these values keep today's list.

Index takes a search type, a search text, two dates and a page number. The year is different: it comes from the `_year` field, filled from the memory cache key "year" when the controller is constructed. If that field is not empty, the list keeps only records whose `YearZeraee` equals it exactly. Nothing in the request can influence that step, so comparing two years means changing a value in a memory cache, which other requests probably read too.

The order and the page length are fixed in the same way. The rows are sorted by `AfatID` descending, and the number 10 is written into the page count, the skip, the take and the row number. Finding the oldest record of a long list means paging to the end, and nobody can ask for more rows at once. I want all of these to be choices of the request, with today's values as the defaults.

The page number has a related weakness that matters more once the list can change size. With 23 matching records the loop makes three page entries. A request for page 5 skips 40 rows, so the table is empty, no entry is marked as selected, and `StartIndex` is 41. Moving to a smaller year or a larger page length while keeping an old page number would land there easily.

Page 0 is odd in another way. The present expression skips minus ten rows, which LINQ treats as skipping none, so the first ten rows appear. The starting row number, however, comes out as minus 9, and no page entry is selected. I would rather bring the page into range once, before anything is computed from it, than repair each result separately.

For the year I add an optional `yearZeraee` parameter. I avoid the plain name `year` because `ViewBag.year` already exists and a form may already send a field of that name to this action; giving such a field a new meaning could change results for existing pages. The new name also matches the property being compared. An absent or empty value falls back to `_year`, `all` switches the filter off, and anything else is matched exactly as the cached year is now.

The explicit `all` word is needed because empty already has a meaning. When the cache holds a year, an empty parameter has to keep selecting that year, otherwise every existing link would suddenly show more records. Without a separate word the user could move from one year to another but never see all of them. `ResolveYear` turns `all` into an empty string, which is the same state the filter already understands as no year restriction.

`ViewBag.year` receives the resolved year instead of the raw field. For requests without the new parameter the two are identical. For a request that names another year, a heading or link based on `ViewBag.year` should probably describe the rows on the screen and not the cached default. The raw parameter is passed along separately, so page links can repeat exactly what was chosen, including `all`.

The year choices come from the records returned by the repository for the same dates and search text, counted before the year filter. Counting afterwards would leave only the chosen year in the list and make the control useless. Suppose the other filters leave 12 records of 1401 and 23 of 1402, and the cache holds 1402. Today only those 23 can be reached. Now the same default list appears, the choices show 1402 with 23 and 1401 with 12, and asking for 1401 brings up the other 12.

Two details of that list need care. Records with a null or empty year get no entry of their own, since an empty value would mean the default; they remain reachable through `all`. And the active year may have no matching records under the current dates. It is then added with a count of zero, so the selected entry still tells the user which year is being applied instead of the control appearing to show something else.

I considered moving the year into the repository call, but its signature belongs to other code and the filter already runs in memory here. Leaving it in the action also gives me the unfiltered years for free. The cost is unchanged in kind: the records are already loaded before the year is applied, and one grouping over them is small next to that. I also leave the cache alone, since a request's choice must not alter the default for anyone else.

The page length is accepted only if it is one of 10, 25, 50 or 100. Anything else becomes 10, which covers zero and negative numbers without a division problem in the page count and stops a single request from rendering an arbitrarily long table. A fallback suits this better than an error, because the parameter is a display preference. The permitted lengths go to the view as select items, so the control and the check cannot drift apart.

With the length and the record total in hand, the page count is the same ceiling as before with the 10 replaced. The page is raised to at least 1 and lowered to the last page; for an empty list, which has no page entries, it stays at 1. For 23 records and page 5 the result is now page 3, skipping 20 rows and showing rows 21 to 23, with the third entry selected. At 25 rows per page the same request gives page 1 with all 23. The row range ends at the smaller of the page's last position and the total.

The order has to be applied in two spots, because the action sorts before cutting the page and again when it hands the rows to the view. Changing only the first would select the oldest rows and then display them newest first within the page. Both follow `oldestFirst`, and the second still passes an ordered sequence, so the view receives the same kind of model. The new parameters sit after `page`, which keeps positional arguments valid. The view probably still needs controls for them and page links that carry them; until then it behaves as with the defaults.

A test should fix the defaults first: with a cached year and none of the new parameters, the same rows arrive newest first in tens. Then it should cover a named year, `all`, and a year with no records, checking both the rows and the selected choice. For paging, 23 records with pages 0, 3 and 5 and with an unsupported length such as 7 pin the bounds. Finally, 23 records read oldest first should give the ten lowest `AfatID` values on page 1, in ascending order in the model itself.

@@ -1,8 +1,10 @@
 /*
- * An admin-area MVC controller that lists the signed-in user's AfatReferall records with date and
- * text filters and ten-per-page paging, and renders one record as a Stimulsoft HTML report. The
+ * An admin-area MVC controller that lists the signed-in user's AfatReferall records with date,
+ * text and year filters and a choice of order and page size, and renders one record as a
+ * Stimulsoft HTML report. The
  * constructor reads the selected year from the memory cache and loads a report license file if one
- * exists. Index uses that year to narrow the list. ReadReportAfat fills the report variables,
+ * exists. Index narrows the list to that year unless the request names another year or asks for
+ * all of them. ReadReportAfat fills the report variables,
  * loads the template and points its database at the configured connection string.
  */
 using AutomationWeb.CommonLayer.PublicClass;
@@ -33,6 +35,16 @@
     [Area("AdminArea")]
     public class AfatReferallController : Controller
     {
+        /// <summary>
+        /// Value of the yearZeraee parameter that switches the year filter off.
+        /// </summary>
+        private const string AllYears = "all";
+        private const int DefaultPageSize = 10;
+        /// <summary>
+        /// Page sizes a request may ask for; any other value falls back to DefaultPageSize.
+        /// </summary>
+        private static readonly int[] PageSizes = { DefaultPageSize, 25, 50, 100 };
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _context;
         private readonly UserManager<ApplicationUsers> _usermanager;
@@ -40,8 +52,8 @@
         private readonly IWebHostEnvironment _hosting;
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Year read from the memory cache key "year" on each construction; an empty string means
-        /// Index applies no year filter.
+        /// Year read from the memory cache key "year" on each construction. Index uses it when the
+        /// request names no year; an empty string then means no year filter.
         /// </summary>
         private string _year;
 
@@ -68,14 +80,29 @@
             { StiLicense.LoadFromFile(lisencekey); }
         }
 
-        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "",int page=1)
-        {
+        /// <summary>
+        /// Lists the user's records. An empty yearZeraee means the cached year and "all" means every
+        /// year. A page outside the list is moved to the nearest existing page.
+        /// </summary>
+        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "",int page=1,
+            string yearZeraee = "", bool oldestFirst = false, int pageSize = DefaultPageSize)
+        {
+            if (!PageSizes.Contains(pageSize))
+            {
+                pageSize = DefaultPageSize;
+            }
+
             // Filter values are echoed to the view before defaults are substituted, so the form
             // shows what the user entered, not the fallback bounds.
             ViewBag.searchTypeselected = searchTypeselected;
             ViewBag.inputsearch = inputsearch;         
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
+            ViewBag.yearZeraee = yearZeraee;
+            ViewBag.oldestFirst = oldestFirst;
+            ViewBag.pageSize = pageSize;
+            ViewBag.PageSizeList = PageSizes
+                .Select(s => new SelectListItem(s.ToString(), s.ToString(), s == pageSize)).ToList();
 
             // Empty or null dates become the wide Shamsi bounds 1300/01/01 and 1500/01/01, so the
             // range covers every record.
@@ -92,13 +119,16 @@
             var afatList = _iletter.MyAfatReferall(_usermanager.GetUserId(HttpContext.User), ConvertDateTime.ConvertShamsiToMiladi(fromdate),
                  ConvertDateTime.ConvertShamsiToMiladi(todate), searchTypeselected, inputsearch);
 
-            ViewBag.year = _year;
-
-            if (!string.IsNullOrEmpty(_year))
+            var activeYear = ResolveYear(yearZeraee);
+            ViewBag.year = activeYear;
+            // Built before the year filter runs, so the other years stay on offer.
+            ViewBag.YearList = BuildYearList(afatList.Select(r => r.YearZeraee), activeYear);
+
+            if (!string.IsNullOrEmpty(activeYear))
             {
                 // Year filtering runs in memory after the repository call and needs an exact match
-                // of YearZeraee to the cached year.
-                afatList = afatList.Where(r => r.YearZeraee == _year).ToList();
+                // of YearZeraee to the active year.
+                afatList = afatList.Where(r => r.YearZeraee == activeYear).ToList();
             }
 
             #region Get OnlyUser
@@ -110,22 +140,66 @@
 
             #region pagination
 
+            var totalCount = afatList.Count();
+            // Page count is the ceiling of totalCount/pageSize. For example, 23 records at ten per
+            // page give 2 + 1 = 3 pages, and 0 records give no page entries.
+            var pageCount = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+            // An empty list has no pages, but its page number still stays at 1.
+            page = Math.Min(Math.Max(page, 1), Math.Max(pageCount, 1));
+
             var pages = new List<SelectListItem>();
-            // Page count is the ceiling of Count/10. For example, 23 records give 2 + 1 = 3 pages,
-            // and 0 records give no page entries.
-            for (int i = 1; i <= afatList.Count() / 10 + (afatList.Count() % 10 == 0 ? 0 : 1); i++)
+            for (int i = 1; i <= pageCount; i++)
             {
                 pages.Add(new SelectListItem($"صفحه {i}", i.ToString(), i == page));
             }
-            // Sorting by AfatID descending before Skip/Take keeps pages stable. Page 3 skips 20
-            // rows and takes up to 10.
-            afatList = afatList.OrderByDescending(l => l.AfatID).Skip(10 * (page - 1)).Take(10).ToList();
+            // Sorting by AfatID before Skip/Take keeps pages stable. At ten per page, page 3 skips
+            // 20 rows and takes up to 10.
+            var ordered = oldestFirst ? afatList.OrderBy(l => l.AfatID) : afatList.OrderByDescending(l => l.AfatID);
+            afatList = ordered.Skip(pageSize * (page - 1)).Take(pageSize).ToList();
             ViewBag.Pages = pages;
-            // Row number of the first item on the page, for example 21 on page 3.
-            ViewBag.StartIndex = (page - 1) * 10 + 1;
+            ViewBag.TotalCount = totalCount;
+            // Row numbers of the first and last item on the page, for example 21 and 23 on page 3
+            // of 23 records at ten per page.
+            ViewBag.StartIndex = (page - 1) * pageSize + 1;
+            ViewBag.EndIndex = Math.Min(page * pageSize, totalCount);
             #endregion
 
-            return View(afatList.OrderByDescending(l => l.AfatID));
+            return View(oldestFirst ? afatList.OrderBy(l => l.AfatID) : afatList.OrderByDescending(l => l.AfatID));
+        }
+
+        /// <summary>
+        /// Year the list is narrowed to; an empty string means no year filter.
+        /// </summary>
+        private string ResolveYear(string yearZeraee)
+        {
+            if (string.IsNullOrEmpty(yearZeraee))
+            {
+                return _year;
+            }
+
+            return yearZeraee == AllYears ? "" : yearZeraee;
+        }
+
+        /// <summary>
+        /// Year choices with their record counts, latest year first, after an entry for all years.
+        /// </summary>
+        private static List<SelectListItem> BuildYearList(IEnumerable<string> years, string activeYear)
+        {
+            var counts = years.Where(y => !string.IsNullOrEmpty(y))
+                .GroupBy(y => y)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // The active year is listed even without records, so the selection shows what is applied.
+            if (!string.IsNullOrEmpty(activeYear) && !counts.ContainsKey(activeYear))
+            {
+                counts.Add(activeYear, 0);
+            }
+
+            var items = new List<SelectListItem>();
+            items.Add(new SelectListItem("همه سال ها", AllYears, string.IsNullOrEmpty(activeYear)));
+            items.AddRange(counts.OrderByDescending(c => c.Key, StringComparer.Ordinal)
+                .Select(c => new SelectListItem($"{c.Key} ({c.Value})", c.Key, c.Key == activeYear)));
+            return items;
         }
 
         public IActionResult ReadReportAfat(int AfatID, string month = "", string year = "",string FullNamePeymankar="",string DateEmroz="")
